The add-document dialog for a supplier takes one file per visit. Filing a contract, its annex and a price list means opening the dialog three times. Let the user pick several documents at once and save them all with one press, each as its own record. While files are queued, the displayed file name should show how many more follow. The dialog should close only after the last one is saved. If one fails, it should stay open, and pressing create again must resume there without duplicating files already saved. Presses of pick or create during a save should be ignored. Picking a single file should look as it does now.

UploadDocument opens an OpenFileDialog, and when the result holds at least one path it takes filePaths[0] and drops everything after it. The dialog object is created with filters but nothing asks for multiple selection, so in practice the user probably can only mark one file anyway. CreateDocument then copies selectedFile, sends one record and calls window.Close(). The limit of one document per visit therefore sits in two places: the pick discards the rest, and the save closes the window after the first record.

The array returned by ShowAsync already has the right shape, so the need is met by setting AllowMultiple and keeping the tail of that array. I keep the first path in selectedFile and put the others in a queue named waitingFiles. selectedFile is a public settable property, and other code may read or assign it. Keeping it as a single path with the same meaning, the file saved next, lets such code go on working. If something assigns it without using the picker, the queue is empty and exactly one file is saved, as today.

The obvious alternative is to wrap the copying code in a loop inside CreateDocument. I prefer to let the existing body become SaveSelectedFile, which handles one file and reports whether another waits, and to let CreateDocument repeat it. The try and catch then surround one file rather than the whole batch, which is what I want when something goes wrong halfway. The copying and record-building code can stay in place, still reading selectedFile.

Another option is to prepare all copies first and send all records afterwards. That is worse here: a failure in the second half leaves several copied files without records, and the dialog cannot easily tell which ones are done. Going file by file means that each document is either finished or still waiting, with the failing one in between.

Take a pick of a.pdf, b.docx and c.txt. Under the present lines, even if the dialog handed back all three, selectedFile would be the path of a.pdf, FileName "a.pdf" and Extension ".pdf", and one press would save a.pdf and close the window. Under the new lines the same pick gives FileName "a.pdf (+2 more)" and Extension ".pdf". One press saves a.pdf, moves to "b.docx (+1 more)" with ".docx", then to "c.txt" with ".txt", and only then closes the window.

Now suppose b.docx cannot be opened. The pass for a.pdf has succeeded and has already made b.docx the selected file, so the exception leaves selectedFile on b.docx with c.txt still queued. The catch block clears the busy flag, writes the message and returns false, which ends the loop with the window open. A second press starts at b.docx and never touches a.pdf again. This is why the move to the next file happens after CreateAsync returns and not before. If CreateAsync itself is what throws, the copy of b.docx stays in the folder and the retry writes another one, which is already how a retry of a single file behaves.

The displayed name needs care because it is set in two places. UploadDocument derives it from the pick, and the saving code sets it again from selectedFile. If only the first knew about the queue, the count would vanish as soon as saving starts. A small SelectFile helper therefore sets selectedFile, FileName and Extension together, and every place uses it. Extension has to come from the path and not from FileName, since "a.pdf (+2 more)" would yield ".pdf (+2 more)". The record is not affected by the suffix, because its fields come from selectedFile and filePath.

A batch takes longer than a single file, so overlapping actions matter more. Both handlers are async void and return at their first await, so a second press on create during a copy would start another run over the same fields. With a queue, two runs could advance it under each other, and one file's content could end up under another file's name. A new pick in the middle of a save would be just as bad, as the running save would skip the first path of the new selection. An isSaving flag makes both handlers return at once while a save is running. For a single file this also means a second press no longer creates a second record, which I count as a gain.

The flag is cleared on a plain line after the loop. SaveSelectedFile keeps the catch around its whole body, including window.Close(), so a failed copy, a failed service call or a missing window all come back as false and the flag is released. The busy notification keeps its pairing of true and false per file, which is safe whether the receiver treats it as a switch or as a counter.

The lock check should cover every picked file, since each of them will be read later. It stays purely informative: it writes the same message with the path in question, and the file remains selected. It runs after the selection is stored, so an exception from the check ends up in the handler's catch without losing the pick, though the remaining files then go unchecked. A cancelled dialog still changes nothing, as the length test comes before any assignment.

Any command wired to UploadDocument gains multiple selection, not only the one meant for new documents. I accept that, because the create step adds a new record for whatever is picked. The comments that speak of a single file or of the first path only also have to change, including the description at the top that says the steps share only selectedFile.

Tests should pin down the sequence more than the dialog. With three files and a files service that accepts everything, three records go out in pick order and the window closes once, after the third. With a service that throws on the second call, the window stays open, FileName reads "b.docx (+1 more)", and another press sends only b.docx and c.txt. A single pick of report.pdf must still give "report.pdf" and ".pdf", one record and a closed window, and a second press during a slow save must add no record. The service is reached through a static provider, so how easily it can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Drives the add-document dialog for a supplier in two steps. UploadDocument lets the user pick a
- * file and records its path, name and extension in selectedFile, FileName and Extension.
- * CreateDocument then copies that file into a folder under My Documents, builds a Files.File
- * record for the copy tagged with the supplier module and the supplier's Id, and sends it to the
- * files service before closing the window. The steps share state only through selectedFile, so a
+ * Drives the add-document dialog for a supplier in two steps. UploadDocument lets the user pick
+ * one or more files, records the first in selectedFile, FileName and Extension, and keeps the
+ * rest in waitingFiles. CreateDocument then takes the files one at a time: it copies the file into
+ * a folder under My Documents, builds a Files.File record for the copy tagged with the supplier
+ * module and the supplier's Id, and sends it to the files service. The window closes after the
+ * last one. The steps share the pick through selectedFile and waitingFiles, so a
  * pick must come first. Both handlers are async void and catch every exception, writing the
  * message to the console instead of surfacing it.
  */
@@ -17,8 +18,11 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text.Json;
@@ -53,10 +57,15 @@
         [Reactive]
         public string Extension { get; set; }
         /// <summary>
-        /// Path picked in the dialog; stays null until a pick, and CreateDocument then fails in
+        /// Path of the file to save next; stays null until a pick, and CreateDocument then fails in
         /// File.OpenRead and only logs it.
         /// </summary>
         public string? selectedFile { get; set; }
+        /// <summary>
+        /// Paths of the same pick that come after selectedFile, in dialog order.
+        /// </summary>
+        private Queue<string> waitingFiles = new();
+        private bool isSaving;
         public ReactiveCommand<Window, System.Reactive.Unit> UploadDocumentCommand { get; }
         public ReactiveCommand<Window, System.Reactive.Unit> EditSupplierDocumentCommand { get; }
         public ReactiveCommand<Window, System.Reactive.Unit> CreateDocumentCommand { get; }
@@ -85,7 +94,13 @@
         {
             try
             {
+                // A new pick would replace the files that the running save still works through.
+                if (isSaving)
+                {
+                    return;
+                }
                 var openFileDialog = new OpenFileDialog();
+                openFileDialog.AllowMultiple = true;
                 openFileDialog.Filters.Add(new FileDialogFilter
                 {
                     Name = "Document Files",
@@ -96,17 +111,18 @@
                 var filePaths = await openFileDialog.ShowAsync(window);
                 if (filePaths != null && filePaths.Length > 0)
                 {
-                    // Only the first path is kept; for "C:\Docs\report.pdf", FileName becomes
-                    // "report.pdf" and Extension ".pdf" with its leading dot.
-                    selectedFile = filePaths[0];
-                    var test = Path.GetFileName(selectedFile);
-                    FileName = test;
-                    Extension = Path.GetExtension(FileName);
-                    // The lock check only logs; the file stays selected and CreateDocument will
-                    // still try to read it.
-                    if (IsFileLocked(selectedFile))
-                    {
-                        Console.WriteLine($"File '{selectedFile}' is locked by another process.");
+                    // The first path is saved first and the others wait; for "C:\Docs\report.pdf"
+                    // alone, FileName becomes "report.pdf" and Extension ".pdf" with its leading dot.
+                    waitingFiles = new Queue<string>(filePaths.Skip(1));
+                    SelectFile(filePaths[0]);
+                    // The lock check only logs; a locked file stays selected and CreateDocument
+                    // will still try to read it.
+                    foreach (var path in filePaths)
+                    {
+                        if (IsFileLocked(path))
+                        {
+                            Console.WriteLine($"File '{path}' is locked by another process.");
+                        }
                     }
                 }
             }
@@ -115,7 +131,39 @@
                 Console.WriteLine($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Makes path the file to save next and shows its name, followed by the number of files
+        /// still waiting behind it, as in "report.pdf (+2 more)".
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            selectedFile = path;
+            var name = Path.GetFileName(path);
+            FileName = waitingFiles.Count > 0 ? $"{name} (+{waitingFiles.Count} more)" : name;
+            Extension = Path.GetExtension(path);
+        }
+
         public async void CreateDocument( Window window)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            bool hasMore;
+            do
+            {
+                hasMore = await SaveSelectedFile(window);
+            } while (hasMore);
+            isSaving = false;
+        }
+
+        /// <summary>
+        /// Saves selectedFile and returns true when another file was selected after it. A failure
+        /// returns false and keeps the failed file selected, so the next attempt resumes there.
+        /// </summary>
+        private async Task<bool> SaveSelectedFile(Window window)
         {
             try
             {
@@ -135,8 +183,7 @@
                         Directory.CreateDirectory(url);
                     }
                     var filename = Path.GetFileName(selectedFile);
-                    FileName = filename;
-                    Extension = Path.GetExtension(FileName);
+                    SelectFile(selectedFile);
                     // "N" gives 32 hex digits without hyphens, so "report.pdf" is stored as those
                     // digits, an underscore, then "report.pdf".
                     filePath = Path.Combine(url, Guid.NewGuid().ToString("N") + "_" + filename);
@@ -173,13 +220,23 @@
                 // copied file stays in the folder and the window stays open. The returned result
                 // is not read.
                 var test = await ApplicationServiceProvider.FilesService.CreateAsync(CreateFileDto);
-                window.Close();
+                var hasMore = waitingFiles.Count > 0;
+                if (hasMore)
+                {
+                    SelectFile(waitingFiles.Dequeue());
+                }
+                else
+                {
+                    window.Close();
+                }
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+                return hasMore;
             }
             catch (Exception ex)
             {
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
                 Console.WriteLine($"An error occurred: {ex.Message}");
+                return false;
             }
         }
 
